The test file's opening comment promises that a 20-byte frame comes out whole and exactly once when junk comes before or after it. Only junk before the frame is exercised. Nothing checks two frames arriving in one write, or whether the first half of a split frame leaks out early. The ring buffer is only tested through an overrun, never through a read that spans the wrap point or the exact point where it becomes full. These gaps let regressions in frame splitting and ring indexing pass unnoticed. The tests should cover these cases while keeping every existing check.

The file has three tests. The first starts a real MainThread and loads a TCP-client device pointed at a loopback listener. It writes three junk bytes followed by the 20-byte frame. It asserts that exactly one frame of at least 20 bytes is delivered, that it equals the frame, and that the junk shows up in the log after an ErrRecv header. The second drives FillRingBufferFromRevBuf and ExplainData_GW by hand. It sends the first 10 bytes of the frame, parses, then sends the remaining 10 bytes plus 10220 zero bytes, parses again, and checks that got[0] is the frame. The third works on RingBuffer directly. It writes 9000 bytes, marks 8000 as consumed through RecvDealIndex, peeks 1000, checks that 1001 throws, and then overruns the ring, expecting the newest 10239 bytes to remain.

The header comment says the frame must come out whole and exactly once "when junk comes before or after it". Only the second test puts junk after the frame, and it checks only that got[0] is the frame. Trailing junk is a separate code path. The parser has to end the frame at its 0x16 terminator and must not let the bytes after it either stretch the frame or produce a second delivery. The first test proves none of that. A second gap is that no test sends more than one frame. A parser that delivers only the first complete frame in a buffer and then drops the rest, or merges two frames into one delivery, would pass every current test.

For these new MainThread cases I want the same setup the first test uses: parameters polled until DeviceList is set, a device loaded through LoadDevice, the listener accepting, a wait for DeviceStatus.OK, one write, a wait for deliveries, and the 300 ms pause that lets a duplicate arrive. Copying all of that twice more would triple the boilerplate. So I add one private static helper. It takes the bytes to write, the list that receives frames and how many full-length frames to wait for. It contains the listener, the form from ReceiveInto, the MainThread and the device, and it tears them down before it returns. The wait inside it stays an Assert.True, so a missing frame still fails loudly rather than timing out quietly.

I could also move the first test onto this helper. I leave that test as it is. It measures DataLog.txt before loading the device and reads the log after disposing MainThread, and pushing that log handling into a shared helper would make the helper awkward for tests that don't need it. Rewriting a test that already passes adds risk without adding coverage.

The trailing-junk test writes the frame and then 01 02 03, waits for one full-length frame, and asserts that exactly one exists and equals the frame. I deliberately do not assert anything about the log here. With junk in front, the parser has to skip the bytes to find 0x68. With junk behind, it may well keep 01 02 03 in the ring while it waits for more data, and whether and when that gets logged is not something these lines settle. Asserting on the log would pin behaviour I can't justify.

For the two-frame test I need a second frame that is valid and can be told apart from the first. The known frame's user data runs from 4B to the last 00 before ED. Those bytes sum to 75+1+50+1+0+2+10+97+0+0+1+0 = 237, which is 0xED, so ED is the byte sum modulo 256. Changing the fourteenth byte from 0x61 to 0x62 raises the sum to 238, which gives the checksum EE. The length field 0x32 is unchanged. Both frames go out in one write of 40 bytes. The helper waits for two full-length deliveries, and the test asserts that there are exactly two and that they come in write order. If the parser dropped everything after the first terminator, the wait would fail. If it merged the frames, the single 40-byte delivery would fail the count, because it is at least 20 bytes long.

The second existing test claims that the first half "waits in the ring", but it only checks the end result. If the parser wrongly handed out a 10-byte fragment and later the full frame, got[0] would be the fragment and the test would fail. A parser that dropped the half and later resynchronised would also fail, so that part is covered. What is not covered is a wrong early delivery of at least 20 bytes, for example padding. So right after the first ExplainData_GW I pump messages for 300 ms and assert that no full-length frame has appeared yet. This holds for any correct implementation, because only 10 bytes have arrived.

At the end of the same test I add the same duplicate guard the first test has: a short pump, then Assert.Single over deliveries of at least 20 bytes. The 10220 zero bytes that follow the frame must not produce a second full-length delivery. Because I filter by length, any short deliveries the zeros might trigger are still tolerated. That matches how the first test treats deliveries under 20 bytes.

Now the ring buffer. From the existing test I can infer how it behaves. After Write 9000 with RecvDealIndex set to 8000, ReadRecvData(1000) returns bytes 8000..8999. The comment that the later writes "overrun 1761 unread bytes" only adds up if that read does not advance RecvDealIndex: 1000 + 3000 + 8000 = 12000 unread, minus 10239 kept, is 1761. So ReadRecvData is probably a peek. The unread count is (RecvIndex + RecvSize − RecvDealIndex) % RecvSize. The ring keeps at most RecvSize − 1 bytes, and the 10240 figure in the second test matches RecvSize.

What is missing is an ordinary read that crosses the wrap point with no overrun involved. In the existing test the only read after wrapping happens after an overrun, so a bug in how the overrun moves RecvDealIndex could hide a bug in the plain wrap read, or cancel it out. My new case writes 10000 bytes, sets RecvDealIndex to 9000, and then writes 2000 more. RecvIndex ends at 12000 − 10240 = 1760. The unread count is (1760 + 10240 − 9000) % 10240 = 3000. Those bytes are stream[9000..11999]: 1240 of them lie before the wrap point and 1760 after it. The test checks the count, that ReadRecvData(3000) returns exactly that slice, and that 3001 throws ArgumentException, which mirrors the existing bound check on the other side of the wrap.

The second gap in the ring tests is the exact capacity boundary. If Write treated a full ring as overrun one byte too early or too late, the existing test would not notice, because it overruns by 1761. My boundary case writes RecvSize − 1 bytes into an empty ring and expects all 10239 bytes unread and readable from offset 0, with nothing dropped. It then writes one more byte and expects the unread count to stay at 10239 and the content to become stream[1..10239]. The oldest byte is dropped and nothing else is. With values cycling through 0..250, a read taken from an off-by-one offset cannot match.

In the existing overrun test I also add a check that ReadRecvData(RingBuffer.RecvSize) throws ArgumentException once the ring holds its maximum. This asks for one byte more than is unread, the same rule the 1001-byte check already tests, now at the full-ring point where an implementation might accidentally hand back a stale byte.

Finally, the header comment has to describe what the file now covers: junk on either side, two frames in one write, and the ring's wrap-point read and capacity edge. Its other claims, about the static hooks, pumping while polling, and reading the log from its starting length, stay true. All the new code uses only what the file already calls — TestSupport.Hex, Slice, WaitFor, ReceiveInto, the MainThread and ParaMana members, RingBuffer's Write, ReadRecvData, RecvIndex, RecvDealIndex and RecvSize — plus List.FindAll and Func from namespaces the file already imports. No existing assertion is loosened or removed.

@@ -4,7 +4,9 @@
  * comes before or after it. Received frames land in a list through the static hooks set by
  * TestSupport.ReceiveInto, and the tests keep pumping window messages while polling for them. The
  * first test also reads DataLog.txt from the length it had before the run, so only entries written
- * by this run are searched.
+ * by this run are searched. Further cases send junk after the frame and two frames in one write,
+ * and the RingBuffer cases cover a read across the wrap point and the write that first fills the
+ * ring as well as the overrun that drops old bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,38 @@
         }
 
         [Fact]
+        public void FrameFollowedByJunkComesOutWholeOnce()
+        {
+            byte[] good = TestSupport.Hex("68 32 00 32 00 68 4B 01 32 01 00 02 0A 61 00 00 01 00 ED 16");
+            byte[] junk = { 0x01, 0x02, 0x03 };
+            // The frame goes first and the 3 junk bytes follow it in the same 23-byte write.
+            byte[] stream = new byte[good.Length + junk.Length];
+            good.CopyTo(stream, 0);
+            junk.CopyTo(stream, good.Length);
+            List<byte[]> got = new List<byte[]>();
+            DeliverThroughTcpClientChannel(stream, got, 1);
+            Assert.Single(got.FindAll(f => f.Length >= 20));
+            Assert.Equal(good, got.Find(f => f.Length >= 20));
+        }
+
+        [Fact]
+        public void TwoFramesInOneWriteComeOutSeparatelyAndInOrder()
+        {
+            byte[] first = TestSupport.Hex("68 32 00 32 00 68 4B 01 32 01 00 02 0A 61 00 00 01 00 ED 16");
+            // The same frame with its fourteenth byte raised by one and the checksum raised with it.
+            byte[] second = TestSupport.Hex("68 32 00 32 00 68 4B 01 32 01 00 02 0A 62 00 00 01 00 EE 16");
+            byte[] stream = new byte[first.Length + second.Length];
+            first.CopyTo(stream, 0);
+            second.CopyTo(stream, first.Length);
+            List<byte[]> got = new List<byte[]>();
+            DeliverThroughTcpClientChannel(stream, got, 2);
+            List<byte[]> frames = got.FindAll(f => f.Length >= 20);
+            Assert.Equal(2, frames.Count);
+            Assert.Equal(first, frames[0]);
+            Assert.Equal(second, frames[1]);
+        }
+
+        [Fact]
         public void AFullReadOfTheChannelKeepsTheFrameWaitingInTheRing()
         {
             byte[] good = TestSupport.Hex("68 32 00 32 00 68 4B 01 32 01 00 02 0A 61 00 00 01 00 ED 16");
@@ -105,6 +139,10 @@
                     TestSupport.WaitFor(() => false, 300);
                     mt.FillRingBufferFromRevBuf(dev);
                     mt.ExplainData_GW();
+                    // Messages are pumped for a while so that a premature delivery of the half frame
+                    // would have arrived; none of full length may appear yet.
+                    TestSupport.WaitFor(() => false, 300);
+                    Assert.Empty(got.FindAll(f => f.Length >= 20));
                     // the rest and as much junk as fills the ring to its last byte
                     byte[] rest = new byte[10240 - 10];
                     // rest holds the frame's last 10 bytes followed by 10220 zero bytes, so 10 +
@@ -118,6 +156,39 @@
                     // waited in the ring through the first parse.
                     Assert.True(TestSupport.WaitFor(() => got.Count > 0));
                     Assert.Equal(good, got[0]);
+                    // The trailing zero bytes must not yield a second frame of full length.
+                    TestSupport.WaitFor(() => false, 300);
+                    Assert.Single(got.FindAll(f => f.Length >= 20));
+                }
+                dev.CloseDevice();
+                mt.Dispose();
+            }
+            terminal.Stop();
+        }
+
+        // Loads a TCP-client device against a loopback terminal, writes stream in one piece and
+        // waits until at least frames deliveries of full length have reached got, then pumps a
+        // further 300 ms so duplicates can arrive before the caller counts.
+        private static void DeliverThroughTcpClientChannel(byte[] stream, List<byte[]> got, int frames)
+        {
+            TcpListener terminal = new TcpListener(IPAddress.Loopback, 0);
+            terminal.Start();
+            using (Form form = TestSupport.ReceiveInto(got))
+            {
+                MainThread mt = new MainThread();
+                Assert.True(TestSupport.WaitFor(() => mt.ParaMana != null && mt.ParaMana.DeviceList != null));
+                InfoDevice info = new InfoDevice();
+                info._Com_Net = 1;
+                info._DeviceType = 1;
+                info._DeviceAddr = "127.0.0.1:" + ((IPEndPoint)terminal.LocalEndpoint).Port;
+                mt.ParaMana.LoadDevice(info);
+                IDevice dev = (IDevice)mt.ParaMana.DeviceList[1];
+                using (TcpClient peer = terminal.AcceptTcpClient())
+                {
+                    Assert.True(TestSupport.WaitFor(() => dev.GetDeviceStatus() == DeviceStatus.OK));
+                    peer.GetStream().Write(stream, 0, stream.Length);
+                    Assert.True(TestSupport.WaitFor(() => got.FindAll(f => f.Length >= 20).Count >= frames));
+                    TestSupport.WaitFor(() => false, 300);
                 }
                 dev.CloseDevice();
                 mt.Dispose();
@@ -151,6 +222,42 @@
             // 10239 are expected.
             Assert.Equal(10239, (rb.RecvIndex + RingBuffer.RecvSize - rb.RecvDealIndex) % RingBuffer.RecvSize);
             Assert.Equal(TestSupport.Slice(stream, 20000 - 10239, 10239), rb.ReadRecvData(10239));
+            // Nothing older than the newest 10239 bytes survives, so a read of the whole ring fails.
+            Assert.Throws<ArgumentException>(() => rb.ReadRecvData(RingBuffer.RecvSize));
+        }
+
+        [Fact]
+        public void RingBufferReadsUnreadDataAcrossTheWrapPoint()
+        {
+            byte[] stream = new byte[12000];
+            for (int i = 0; i < stream.Length; i++)
+                stream[i] = (byte)(i % 251);
+            RingBuffer rb = new RingBuffer();
+            rb.Write(ref stream, 0, 10000);
+            rb.RecvDealIndex = 9000;
+            // The write index passes RecvSize and wraps, leaving 3000 unread bytes that straddle
+            // the wrap point without any of them being overrun.
+            rb.Write(ref stream, 10000, 2000);
+            Assert.Equal(3000, (rb.RecvIndex + RingBuffer.RecvSize - rb.RecvDealIndex) % RingBuffer.RecvSize);
+            Assert.Equal(TestSupport.Slice(stream, 9000, 3000), rb.ReadRecvData(3000));
+            Assert.Throws<ArgumentException>(() => rb.ReadRecvData(3001));
+        }
+
+        [Fact]
+        public void RingBufferHoldsOneByteLessThanItsSizeBeforeDroppingAny()
+        {
+            byte[] stream = new byte[RingBuffer.RecvSize];
+            for (int i = 0; i < stream.Length; i++)
+                stream[i] = (byte)(i % 251);
+            RingBuffer rb = new RingBuffer();
+            // Filling the ring to its capacity drops nothing.
+            rb.Write(ref stream, 0, RingBuffer.RecvSize - 1);
+            Assert.Equal(RingBuffer.RecvSize - 1, (rb.RecvIndex + RingBuffer.RecvSize - rb.RecvDealIndex) % RingBuffer.RecvSize);
+            Assert.Equal(TestSupport.Slice(stream, 0, RingBuffer.RecvSize - 1), rb.ReadRecvData(RingBuffer.RecvSize - 1));
+            // One byte more overruns exactly the oldest unread byte.
+            rb.Write(ref stream, RingBuffer.RecvSize - 1, 1);
+            Assert.Equal(RingBuffer.RecvSize - 1, (rb.RecvIndex + RingBuffer.RecvSize - rb.RecvDealIndex) % RingBuffer.RecvSize);
+            Assert.Equal(TestSupport.Slice(stream, 1, RingBuffer.RecvSize - 1), rb.ReadRecvData(RingBuffer.RecvSize - 1));
         }
     }
 }
